A queue opened with both a name and a path ignores the path. Its data always lands in the Storage folder beside the assembly, so nobody can put a queue on another disk or keep two queues with the same name apart, and nothing tells the caller. Make the path choose the folder that holds the queue's subfolder, and let callers ask whether a queue exists in such a folder. A null or blank path, and opening by name alone, must keep using Storage. Queues already created with a path stay in Storage and are not moved.

The two-argument constructor takes name and path, but the path never matters. Its body calls GetStoragePath(), creates that folder if needed, and then assigns folderName plus a separator plus name to the path parameter. Whatever the caller passed is overwritten before anything reads it. The constructor therefore does exactly what the one-argument version does, while its signature promises something else.

A concrete case shows it. Suppose the assembly sits in /app and the caller asks for the queue "orders" with the path "/data/queues". Today the folder that reaches SetFolder is /app/Storage/orders, and /data/queues is neither created nor looked at. A second caller asking for "orders" with "/backup/queues" gets /app/Storage/orders as well, so two queues meant to be separate end up on one directory. No exception hints at it.

The parameter could mean two things: the queue's own directory, or the folder in which queue directories live. I take the second. The name is still a required argument, and every path built here is a storage folder followed by a name. If path were the final directory, name would have no work left to do. With the storage-folder reading, "/data/queues" and "orders" give /data/queues/orders, and several queues can share one folder just as they do under Storage.

Only correcting the assignment in that constructor would be the smallest step, but it would leave the existence check behind. IsValidQueue(string name) looks only under Storage, so a queue opened in /data/queues would be reported as missing. The loader in this program asks IsValidQueue before constructing a queue by name, and anyone doing the same with a chosen folder needs a matching question. I therefore add an overload that takes the same two arguments as the constructor and resolves them the same way.

The folder rule is currently written out in each constructor and again in the existence check. Adding another root to three copies invites them to drift apart, so the joining goes into GetQueuePath, and the creation of both folders goes into SetFolder, which now receives the storage folder and the name. The order stays storage folder first, then queue folder, then BucketManager, so the manager still finds its directory in place.

GetQueuePath keeps plain concatenation on purpose. Path.Combine looks tidier, but it discards the first part when the second is rooted, which would send such a name somewhere other than today. Appending preserves the result for every name the one-argument constructor accepts: "orders" gives /app/Storage/orders before and after. The one refinement is that a separator is added only when the storage folder does not already end in one. That matters for "/data/queues/" or for a bare root such as "/", where the queue becomes /orders rather than a path with a doubled separator. The default folder ends in the word Storage, so it always gets its separator as before.

A null, empty or whitespace path falls back to the default folder. Those values work today because the argument is ignored, and there is no sensible directory they could stand for, so rejecting them would break callers for no gain. Anything else goes through Path.GetFullPath. A relative path is then taken from the current directory at the moment of the call: with /srv as the current directory, "queues" and "orders" give /srv/queues/orders. Resolving it once also hands the manager an absolute directory, so a later change of current directory cannot shift an open queue.

There is one consequence I cannot make disappear. A queue that somebody has already created with a real path lives under Storage, and the next time it is opened with that path the constructor will look in the requested folder and start an empty one. I considered falling back to Storage when a queue of that name exists there, but that brings back the very confusion being removed: "orders" in /data/queues would silently open an unrelated "orders" from the default folder. Moving files automatically is worse, since two callers with different paths may both lay claim to the same directory. The old data stays untouched, and it can be reached by opening the queue by name alone or by moving its folder by hand.

Errors change in one respect too. A path that is malformed, or that the process may not create, is harmless today because it is never used. From now on the exception from the path or directory call reaches the caller. I leave it unwrapped, since the constructors already let failures from creating the Storage folder through, and a caller who names a folder needs to learn that it is unusable.

The existing IsValidQueue creates the Storage folder as a side effect, and its comment says so. I leave that alone because someone may lean on it. The new overload only looks. Creating a directory because someone asked whether a queue is inside it would leave stray folders behind every mistyped path, and the answer is the same either way, since Directory.Exists returns false when the parent is absent. Its summary records the difference.

The file's opening comment also has to change, because it says both constructors use a Storage folder beside the assembly, which stops being true for one of them. I describe the storage folder as the caller's choice with Storage as the default, and state that both existence checks follow the same rule as the constructors. No call in the one-argument path needs a new argument, so code that opens queues by name compiles and behaves as it does now.

Tests should pin down the split between folders. Opening "orders" with a temporary folder should create the subfolder there and none under Storage; the two-argument check should then return true for that folder and false for a different one. Two queues with the same name in two folders should not see each other's messages. A null and a blank path should both land in Storage, a folder given with a trailing separator should match the same folder without it, and asking about a folder that does not exist should return false and leave it uncreated.

@@ -1,9 +1,11 @@
 /*
  * Exposes the queue interface over a per-queue directory and hands every operation straight to a
- * BucketManager built for that directory. Both constructors first make sure a "Storage" folder
- * beside the assembly file exists, then a subfolder named after the queue, and only then create
- * the manager, so the folder is in place before the manager sees it. IsValidQueue uses the same
- * path rule, so a queue counts as present exactly when that subfolder exists.
+ * BucketManager built for that directory. Queue directories live inside a storage folder: the one
+ * the caller names, or by default a "Storage" folder beside the assembly file. Both constructors
+ * go through SetFolder, which makes sure the storage folder exists, then a subfolder named after
+ * the queue, and only then creates the manager, so the folder is in place before the manager sees
+ * it. Both IsValidQueue overloads use the same path rule, so a queue counts as present in a
+ * storage folder exactly when that subfolder exists there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +24,49 @@
         /// </summary>
         private BucketManager _bm;
 
-        private void SetFolder(string qName)
+        private void SetFolder(string storagePath, string name)
         {
+            if (!Directory.Exists(storagePath))
+                Directory.CreateDirectory(storagePath);
+
+            var qName = GetQueuePath(storagePath, name);
+            if (!Directory.Exists(qName))
+                Directory.CreateDirectory(qName);
+
             _bm = new BucketManager(qName);
         }
 
 
+        /// <summary>
+        /// Opens the queue in the default storage folder, creating its subfolder when missing.
+        /// </summary>
         public DequeFileMessageQueue(string name)
         {
-            var folderName = GetStoragePath();
-            if (!Directory.Exists(folderName))
-                Directory.CreateDirectory(folderName);
-
-            var path = folderName + Path.DirectorySeparatorChar + name;
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
-
-            SetFolder(path);
+            SetFolder(GetStoragePath(), name);
         }
 
         private static string GetStoragePath()
         {
             return Path.GetDirectoryName(Assembly.GetAssembly(typeof(DequeFileMessageQueue)).Location) + Path.DirectorySeparatorChar + "Storage";
+        }
+
+        /// <summary>
+        /// Turns the storage folder given by a caller into a full path. A null or blank path means
+        /// the default folder; a relative one is taken from the current directory.
+        /// </summary>
+        private static string GetStoragePath(string path)
+        {
+            return string.IsNullOrWhiteSpace(path) ? GetStoragePath() : Path.GetFullPath(path);
+        }
+
+        private static string GetQueuePath(string storagePath, string name)
+        {
+            // The name is appended, not passed to Path.Combine, which would drop the storage
+            // folder for a rooted name. A caller's folder may already end with a separator.
+            if (storagePath[storagePath.Length - 1] != Path.DirectorySeparatorChar)
+                storagePath += Path.DirectorySeparatorChar;
+
+            return storagePath + name;
         }
 
         public static bool IsValidQueue(string name)
@@ -53,21 +76,25 @@
                 Directory.CreateDirectory(folderName);
             // Only the existence of the queue subfolder is tested. The Storage folder itself is
             // created as a side effect, even when the answer is false.
-            return Directory.Exists(folderName + Path.DirectorySeparatorChar + name);
+            return Directory.Exists(GetQueuePath(folderName, name));
         }
 
+        /// <summary>
+        /// Tells whether the queue exists in the given storage folder. The path is read as in the
+        /// constructor that takes one, but no folder is created here.
+        /// </summary>
+        public static bool IsValidQueue(string name, string path)
+        {
+            return Directory.Exists(GetQueuePath(GetStoragePath(path), name));
+        }
+
+        /// <summary>
+        /// Opens the queue in the storage folder given by path, creating that folder and the queue
+        /// subfolder when missing. A null or blank path means the default storage folder.
+        /// </summary>
         public DequeFileMessageQueue(string name, string path)
         {
-            var folderName = GetStoragePath();
-            if (!Directory.Exists(folderName))
-                Directory.CreateDirectory(folderName);
-
-            path = folderName + Path.DirectorySeparatorChar + name;
-
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
-
-            SetFolder(path);
+            SetFolder(GetStoragePath(path), name);
         }
 
         public void Dispose()
